Shop title templates can only insert the tag name. Anyone who wants the shop's own name or brand in a page title has to type it into every template line, and fix each line again when the name changes. Let templates also use {Shop名称} and {Brand名称}, filled from that shop's settings, with the shop name standing in when no brand name is set. Existing templates must produce the same titles as before.

GetTagTitle picks one entry from ATiTles, trims it and makes a single substitution: {Tag名称} becomes tagEntity.TagName. Everything else in the template goes out as typed. The entity already holds ShopName and BrandName, and the order controller already reads BrandName when it sends a text message, but a title template has no way to refer to either. The name therefore has to be written literally into each line of the shop's title setting, which Config splits on newlines into ATiTles. Those literal copies can drift away from the settings.

I want two more placeholders, spelled in the same pattern as the existing one: {Shop名称} and {Brand名称}. I considered appending the brand to every title automatically, but that would alter titles for shops that already typed it in, and it would take the position out of the template author's hands. Filling the names while Config builds the array is another possibility. However, the tag placeholder is resolved here at call time, so doing the shop ones here keeps the rule in one place and uses whatever names the entity holds when the title is built.

Take a shop with BrandName "Demo" and ShopName "Demo West", and a tag named "Beach". The template "{Tag名称} - {Brand名称}" gives "Beach - {Brand名称}" today, with the raw placeholder showing in the title. Under the new lines it gives "Beach - Demo". If BrandName is empty or null, the result is "Beach - Demo West", which reads better than a title ending in a bare dash. The plain template "{Tag名称} tours" gives "Beach tours" both before and after, because neither new placeholder occurs in it.

Order matters a little. I fill the shop names first and the tag name last, so a tag whose name happens to contain one of the new placeholders still appears exactly as it is written, as it does now. If ShopName is null, string.Replace treats the null replacement as an empty string and simply drops the placeholder, so that case raises no exception. The choice of template stays as it is: the index still comes from d modulo the array length, and the new step only works on the text already chosen. The only titles that change are those whose template contains one of the two new placeholders, and today those show the placeholder itself.

The doc comment on GetTagTitle should list the placeholders, since that is where a maintainer would look for what a template may contain. A test should pin down a template using all three placeholders, the fallback for an empty BrandName, a template with only {Tag名称} giving the same title as before, and a tag name that itself contains {Shop名称} coming through untouched. One check with a non-zero model would confirm that the names are filled whichever template is picked.

@@ -93,6 +93,8 @@
         /// same title. Example: Depth 2, OrderID 0, TagID 5, TFID 3 gives 2^0^5^3 = 4; with 3
         /// templates and model 0 that picks index 1. Passing a different model moves the pick
         /// along.
+        /// A template may contain "{Tag名称}" for the tag name, "{Shop名称}" for the shop name and
+        /// "{Brand名称}" for the brand name, each any number of times.
         /// </summary>
         public string GetTagTitle(TagEntity tagEntity,int model = 0)
         {
@@ -113,9 +115,29 @@
             {
                 d = 0;
             }
-            // Any "{Tag名称}" placeholder in the template is replaced with the tag name.
-            var s = this.ATiTles[d % this.ATiTles.Length].Trim();
+            var s = FillShopNames(this.ATiTles[d % this.ATiTles.Length].Trim());
+            // Any "{Tag名称}" placeholder in the template is replaced with the tag name. This comes
+            // last so that the text of a tag name is never taken for a shop placeholder.
             return s.Replace("{Tag名称}", tagEntity.TagName);
+        }
+
+        /// <summary>
+        /// Fills the shop placeholders of a title template: "{Shop名称}" becomes ShopName and
+        /// "{Brand名称}" becomes BrandName, or ShopName when the shop has no brand name. All other
+        /// text is left as it is.
+        /// </summary>
+        private string FillShopNames(string template)
+        {
+            var brandName = this.BrandName;
+            if (string.IsNullOrEmpty(brandName))
+            {
+                brandName = this.ShopName;
+            }
+
+            // A null name simply removes its placeholder.
+            return template
+                .Replace("{Shop名称}", this.ShopName)
+                .Replace("{Brand名称}", brandName);
         }
     }
 }
